The device record exposes `rectModesSupported` only as a raw combination of `RectMode` bits. Every application that wants to know what layouts a device can show has to repeat the same bit tests. It also has to know how many tiles each mode holds and cope with bits that match no mode. The comment on the field is also wrong: it was copied from the video output field.

Applications should be able to ask a device directly:
- whether it supports a given layout,
- which layouts it supports, smallest first,
- which supported layout best fits a number of views,
- whether any unknown mode bits were reported.

Today the constructor reads a 32-bit value at offset 352 of the native record and casts it straight to `RectMode`. The enum comment already warns that the values are bit flags that can combine. It notes there is no 4, and that `Nine` is 8 and `Hex` is 16. So a device that can show a single view and a quad reports 3, a value that names no enum member.

Because `RectMode` carries no flags attribute, printing such a value gives "3". Any caller that wants a real answer has to write `(rectModesSupported & RectMode.Quad) == RectMode.Quad` on its own. The relationship between a mode and the number of views it holds is not written anywhere in code either. It lives only in the names: Quad means four, Nine nine, Hex sixteen.

The field's own comment adds to the confusion. It says the field is "the type of video output that the device supports, see the eQs_VideoOutputFlags above". That sentence was evidently copied from `videoOutputTypesSupported` just above it. It is wrong for this field, and it gives a reader no hint that the value is a set of `RectMode` bits.

The need is a small query surface on `MqsDevice`, answering the questions an application building a viewer layout actually asks:
- Does this device support mode X?
- Which modes does it support, in order?
- Given N views to show, which supported mode should I pick?
- Did the device report anything I don't understand?

All of these rest only on the one field and the enum in this file. That makes the class the natural home for them.

I considered putting a flags attribute on the enum instead. It would make the value print as "Single, Quad". But it would also change the `ToString` text of every combined value of this enum, which callers may log or compare. It would also still leave callers doing their own bit arithmetic and tile counting. I leave the enum's declaration alone and add helpers beside it instead.

I also considered masking unknown bits out of `rectModesSupported` in the constructor. That would change what the public field holds for any device that sets a stray bit, such as the unused 4. I keep the field exactly as read and report such bits separately through a read-only property instead.

The first building block is a static `GetTileCount(RectMode)` in the constants region, next to the enum. It maps `Single` to 1, `Quad` to 4, `Nine` to 9 and `Hex` to 16. Anything else returns 0, including a combination such as 3. Returning 0 for combinations keeps the function honest: a combined value is a set of modes, not a layout. The same 0 also acts as the test "is this exactly one known mode".

Alongside it I keep a private array of the four known modes in ascending tile order. Every instance helper walks that array, so the order of results is defined in one place.

`SupportsRectMode(mode)` returns false at once when `GetTileCount(mode)` is 0. Otherwise it tests `(rectModesSupported & mode) == mode`. The early return matters. Without it, passing a combination like `Single | Quad` would answer true on a device that supports both. Passing 0 would also answer true for every device, since `x & 0 == 0`. The method's contract is about one layout at a time, so both of those should give false.

`GetSupportedRectModes()` walks the known modes and collects the supported ones into a `List<RectMode>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change. A fresh list is returned on each call, so a caller that modifies it cannot disturb the device object.

`SelectRectModeFor(viewCount)` returns the first supported mode, in ascending order, whose tile count is at least `viewCount`. That is the smallest layout that fits. If none fits, it returns the largest supported mode, so the caller still gets the best the device can do. If the device reports no known mode at all, it returns null; a nullable return is clearer than inventing a default. A `viewCount` of zero or less is satisfied by the first supported mode, because every tile count is at least 1.

Some examples with raw values:
- Raw 3 (Single and Quad): the field prints "3" today. Under the new code, `GetSupportedRectModes()` gives Single then Quad. `SelectRectModeFor(3)` gives Quad, and `SelectRectModeFor(6)` also gives Quad, the largest available.
- Raw 10 (Quad and Nine): `SelectRectModeFor(1)` gives Quad, because Single is not supported. `SelectRectModeFor(5)` gives Nine.
- Raw 4: no known mode matches. The list is empty, the selection is null, and `UnknownRectModeBits` is 4.

`UnknownRectModeBits` ORs the four known values into a mask, which is 27 (1, 2, 8 and 16). It returns the field's integer value with those bits cleared. So raw 31 gives 4, and raw 3 gives 0. It is a property because it is a cheap, side-effect-free view of state the object already holds.

One edge case the comments must own is that the field is still marked NOT IMPLEMENTED on the native side. Probably many devices report 0. In that case every query degrades gracefully: no mode is supported, the list is empty, the selection is null and there are no unknown bits. I say this in the doc comments so nobody mistakes an empty result for a wrapper bug.

Besides the new members, I rewrite the field comment to describe `RectMode` bits and point at the new queries. I add a line to the class-level note so the capability is discoverable. I also add a comment at the constructor's read of offset 352, saying the raw bits are kept unmasked. None of this touches offsets, the native layout, or any existing field value.

Tests should pin down several things:
- `GetTileCount` returns 0 for a combination such as `(RectMode)3` and for `(RectMode)0`.
- `SupportsRectMode` refuses combinations and zero.
- `GetSupportedRectModes` for raw 26 is ordered Quad, Nine, Hex.
- `SelectRectModeFor` covers three cases: an exact fit, the fall-back to the largest mode when the count is too big, and null for a device reporting 0 or only unknown bits.
- `UnknownRectModeBits` for raw 4 and raw 31 is 4 in both cases.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DalvaTo
 {
     // NOTE:
@@ -16,6 +18,10 @@
     // functionality will however remove the device, and a setting of for example PTZ will not work
     // until a configuration has been done on the Control server or the DalvaTo has noticed the
     // removing of the camera.
+    // The rect modes (display layouts) a device supports are reported as combined RectMode bits in
+    // rectModesSupported. Use SupportsRectMode, GetSupportedRectModes and SelectRectModeFor rather
+    // than testing the bits directly; UnknownRectModeBits tells whether the device reported bits
+    // that match no known layout.
     public unsafe class MqsDevice
     {
 		// Autorecording mode bits
@@ -31,6 +37,38 @@
 			Nine = 8, //( QS_RECT_MODE_9      0x00000008 )
 			Hex = 16 //( QS_RECT_MODE_16     0x00000010 )
 		};
+
+		/// <summary>
+		/// Every rect mode known to this wrapper, from fewest to most tiles.
+		/// </summary>
+		private static readonly RectMode[] knownRectModes = new RectMode[]
+		{
+			RectMode.Single,
+			RectMode.Quad,
+			RectMode.Nine,
+			RectMode.Hex
+		};
+
+		/// <summary>
+		/// Number of video tiles shown by a single rect mode. Returns 0 for a value that is not
+		/// exactly one known mode, including combinations of modes and 0 itself.
+		/// </summary>
+		public static int GetTileCount(RectMode mode)
+		{
+			switch (mode)
+			{
+				case RectMode.Single:
+					return 1;
+				case RectMode.Quad:
+					return 4;
+				case RectMode.Nine:
+					return 9;
+				case RectMode.Hex:
+					return 16;
+				default:
+					return 0;
+			}
+		}
 		#endregion Public constants
 
         // REQUIRED:
@@ -93,7 +131,9 @@
         public uint videoOutputTypesSupported;
 
         // NOT IMPLEMENTED:
-        // The type of video output that the device supports, see the eQs_VideoOutputFlags above
+        // The rect modes (display layouts) the device supports, as RectMode bits combined. The value
+        // is kept exactly as reported; use SupportsRectMode, GetSupportedRectModes or
+        // SelectRectModeFor to query it, and UnknownRectModeBits for bits matching no known mode.
         public RectMode rectModesSupported;
 
         // NOT IMPLEMENTED:
@@ -177,6 +217,7 @@
             monitorResolutionX = *(uint*)((byte*)pDevice + 340);
             monitorResolutionY = *(uint*)((byte*)pDevice + 344);
             videoOutputTypesSupported = *(uint*)((byte*)pDevice + 348);
+            // Kept unmasked: bits matching no known mode stay in the value, see UnknownRectModeBits.
             rectModesSupported = (RectMode)(*(int*)((byte*)pDevice + 352));
             numberOfSwitcherVideoOutputs = *(uint*)((byte*)pDevice + 356);
             usingAutoRecordingSettings = ((*(bool*)((byte*)pDevice + 360)));
@@ -192,5 +233,66 @@
             canChangeFPS = ((*(bool*)((byte*)pDevice + 408)));
             portType = PortTypeBuilder.ToManaged((e_QS_PortType)(*(int*)((byte*)pDevice + 412)));
         }
+
+        /// <summary>
+        /// True if the device reports support for the given rect mode. A value that is not exactly
+        /// one known mode, such as a combination of modes or 0, gives false. Devices that do not
+        /// fill in rectModesSupported report no modes at all.
+        /// </summary>
+        public bool SupportsRectMode(RectMode mode)
+        {
+            if (GetTileCount(mode) == 0)
+                return false;
+            return (rectModesSupported & mode) == mode;
+        }
+
+        /// <summary>
+        /// The supported rect modes, one entry per mode, from fewest to most tiles. Bits that match
+        /// no known mode are left out. A new list is returned on each call.
+        /// </summary>
+        public List<RectMode> GetSupportedRectModes()
+        {
+            List<RectMode> modes = new List<RectMode>();
+            foreach (RectMode mode in knownRectModes)
+            {
+                if (SupportsRectMode(mode))
+                    modes.Add(mode);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// The smallest supported rect mode with at least viewCount tiles. If no supported mode is
+        /// large enough, the largest supported mode is returned. A viewCount of zero or less gives
+        /// the smallest supported mode. Returns null when the device reports no known rect mode.
+        /// </summary>
+        public RectMode? SelectRectModeFor(int viewCount)
+        {
+            RectMode? largest = null;
+            foreach (RectMode mode in knownRectModes)
+            {
+                if (!SupportsRectMode(mode))
+                    continue;
+                if (GetTileCount(mode) >= viewCount)
+                    return mode;
+                largest = mode;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Bits of rectModesSupported that match no known rect mode, e.g. the unused 4.
+        /// Zero when every reported bit is a known mode.
+        /// </summary>
+        public int UnknownRectModeBits
+        {
+            get
+            {
+                int known = 0;
+                foreach (RectMode mode in knownRectModes)
+                    known |= (int)mode;
+                return (int)rectModesSupported & ~known;
+            }
+        }
     }
 }
